A RingList never runs out. Once something has been enqueued, Dequeue keeps circling the buffer, handing back slots that were never written and entries already taken, and only Clear makes the list empty again. A foreach is no better: it produces one element, takes it out of the list, and produces a default value even when there is nothing to read.

Each entry should be dequeued once, newest first, after which the list is empty. Enumerating should give every unread entry in that same order without consuming any, and nothing for an empty list. Slots should keep their values after being read.

The buffer keeps one piece of state about its contents, indexer, which points at the most recently written slot or holds -1 when nothing has been written. That is enough to know where to write next and what the newest entry is. It is not enough to know how many entries are still waiting to be read, and every symptom in the task comes from that missing fact.

Dequeue shows it most clearly. It returns the current slot, decrements indexer and passes the result through Index, which turns -1 into the last slot. So the one value that means empty is exactly the value the wrap hides. Reading the entry in slot 0 sends indexer to the end of the array rather than to the empty state, and the header comment says as much: only Clear makes Empty true again.

Take a capacity of 4 with A and B enqueued, so A sits in slot 0, B in slot 1 and indexer is 1. Today the first Dequeue gives B and the second gives A, which is right. The second also moves indexer to 3. The third and fourth calls return default from slots 3 and 2, which were never written, and the fifth returns B a second time. A loop that dequeues until the list is empty never finishes.

Enumeration inherits the same fault and adds one of its own. GetEnumerator yields a single Dequeue, so a foreach over the A and B list sees only B and leaves indexer at 0. A second foreach sees only A. On an empty list it still yields one element, the default that Dequeue returns. Looking through a collection should neither change it nor invent an entry.

The smallest sound remedy is to remember how many unread entries there are. I keep that in a private field, stored, next to indexer. The unread entries are then always the slot at indexer and the stored - 1 slots before it, going round the end. The name avoids count because the constructor already has a parameter called count, and a field of the same name would be shadowed there and easy to misread.

I consider doing without a counter. One option is to treat a slot holding default as free, but that breaks for value types: a ring of int may legitimately hold 0. Another is to store the oldest slot beside the newest, but then a full ring and a ring with one entry need careful comparison, and Enqueue has to push the oldest marker along whenever it overwrites. A number capped at the array length expresses the same thing with less to get wrong.

Enqueue raises stored after the write, and only while it is below contents.Length. When the ring is full, writing overwrites the oldest entry, so the number of unread entries rightly stays where it is. Putting the increment after the assignment also means a write that throws, as it does for a zero-length array, does not count an entry that was never stored.

Dequeue splits on whether more than one entry is unread. If so, it lowers stored and steps indexer back through Index as before. If not, it is handing out the last one, so stored becomes 0 and indexer becomes -1. In the A and B example the calls now give B, then A, and then default from a list that really is empty. The next Enqueue takes the empty branch and starts at slot 0, just as it does after Clear; that is a small visible consequence of draining.

Wrapping deserves a check of its own. With capacity 3 and A, B, C, D enqueued, D replaces A in slot 0, indexer is 0 and stored is 3. Dequeue returns D, moves to slot 2 for C, then to slot 1 for B, and then the list is empty. If E arrives straight after D is read, indexer goes from 2 to 0, E takes D's old slot, and the unread order is E, C, B. The already consumed slot is the one reused, so no unread entry is lost.

I leave the value in a slot after it has been read. Blanking it would release references sooner, but contents is public and some code may read slots directly, so that would be a second change in behaviour nobody has asked for. What changes is which slots Dequeue and enumeration treat as waiting, not what the array holds.

GetEnumerator now walks backwards from indexer for stored entries and touches neither field. For A and B it yields B then A, and a repeated foreach yields the same again. It copies the position and the amount into locals when iteration begins, so a loop body that calls Dequeue still visits every entry that was unread at the start. An Enqueue in the body may overwrite a slot not yet visited, in which case the loop sees the new value there; I accept that rather than allocate a copy for every foreach.

Because indexer is a public field, other code could assign it without touching stored. I make the likely case harmless: when indexer is negative, Enqueue resets stored to 0 before counting the new entry, and enumeration stops at once. If someone moves indexer to another slot by hand, stored is not adjusted, but Dequeue cannot drive it below zero, since the last-entry branch sets it to 0 outright. Whether anything does assign indexer still has to be checked.

The change is visible to anyone leaning on the old circling, for instance by calling Dequeue endlessly to cycle through the same values. That use probably ought to step through slots instead, and it is worth searching for before this goes in. The same goes for code that uses a foreach as a way to pop one entry. Clear also has to put stored back to 0, and the header comment must describe the new rules, since its last sentence stops being true.

Tests should pin down the drained state first: two entries in a ring of 4 come out newest first, then Empty is true and a further Dequeue gives default. Next comes an overfilled ring, which must return exactly as many entries as it has slots, and the interleaved case with E above. For enumeration, I want two passes over the same list to match each other and the later Dequeue order, an empty list to yield nothing, and a ring of int holding 0 to yield that 0. A final case should drain a list, enqueue once more and find exactly one entry.

@@ -1,8 +1,10 @@
 /*
- * Fixed-size circular buffer that tracks only the most recently written slot in indexer, with -1
- * meaning empty. Enqueue advances indexer and overwrites that slot, wrapping to 0 past the end.
+ * Fixed-size circular buffer that tracks the newest unread slot in indexer, with -1 meaning empty,
+ * and the number of unread entries in stored. Enqueue advances indexer and overwrites that slot,
+ * wrapping to 0 past the end; on a full list this drops the oldest entry.
  * Dequeue returns the current slot and steps indexer back, wrapping to the last slot, so reads run
- * newest first. Dequeue never sets indexer back to -1, so only Clear makes Empty true again.
+ * newest first. Each entry is dequeued once: taking the last one sets indexer back to -1, as Clear
+ * does. Enumerating visits the unread entries in the same order and consumes none of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     {
         public int indexer;
         public T[] contents;
+
+        /// <summary>
+        /// Number of unread entries: the slot at indexer and the ones before it, going round the
+        /// end. Never more than the length of contents.
+        /// </summary>
+        private int stored;
 
         public RingList(int count)
         {
@@ -39,6 +47,7 @@
             if (Empty())
             {
                 indexer = 0;
+                stored = 0;
             }
             else
             {
@@ -47,8 +56,16 @@
             }
 
             contents[indexer] = entry;
+
+            // On a full list the write replaced the oldest entry, so the number stays the same.
+            if (stored < contents.Length)
+                stored++;
         }
 
+        /// <summary>
+        /// Returns the newest unread entry and steps back to the one before it. Taking the last one
+        /// leaves the list empty. An empty list gives default.
+        /// </summary>
         public T Dequeue()
         {
             if (Empty())
@@ -57,9 +74,20 @@
             }
 
             T result = Get(indexer);
-            // The slot keeps its value; only indexer moves back, wrapping from 0 to the last slot.
-            int oldIndexer = indexer--;
-            indexer = Index(indexer);
+            // The slot keeps its value; only indexer and stored change.
+            if (stored > 1)
+            {
+                // Wraps from 0 to the last slot.
+                stored--;
+                indexer = Index(indexer - 1);
+            }
+            else
+            {
+                // That was the last unread entry, so do not wrap into slots already read.
+                stored = 0;
+                indexer = -1;
+            }
+
             return result;
         }
 
@@ -130,15 +158,31 @@
             }
 
             indexer = -1;
+            stored = 0;
         }
 
         public static implicit operator bool(RingList<T> entry) => !entry.Empty();
 
+        /// <summary>
+        /// Yields the unread entries newest first, the order Dequeue returns them in, and consumes
+        /// none of them. An empty list yields nothing.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            // Yields exactly one element, taken by Dequeue, so each enumeration moves indexer back
-            // by one.
-            yield return Dequeue();
+            if (Empty())
+            {
+                yield break;
+            }
+
+            // Position and amount are read once, so a Dequeue inside the loop does not cut it short.
+            int slot = indexer;
+            int remaining = stored;
+            while (remaining > 0)
+            {
+                yield return Get(slot);
+                slot = Index(slot - 1);
+                remaining--;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
